Choosing "Keep both" when saving an export profile can destroy a profile. If the typed name is taken and the next numbered name belongs to the profile currently in use, that profile is overwritten without any question. "Keep both" should never replace a stored profile, including the one in use. The answer should also hold once given: today each further taken number brings up the same question again, whereas the save should simply go to the next free number. Saving again under the current profile's own name must still update it without asking, and Overwrite and Cancel must work as now.

The save works out its final name in a loop that starts with the typed name and then tries " - 2", " - 3" and so on. Each candidate is looked up in the "report_template" settings. The loop stops when nothing is stored under the candidate, or when the candidate equals `_appliedProfileName`. Otherwise it asks the user whether to overwrite, keep both or cancel.

The second stop condition is where the harm lies. It exists so that saving the current profile again just updates it, and for the typed name that is right, because the user typed the name of the profile they are working in. But the comparison runs on every pass, so it also applies to names the loop has made up itself. The user never typed those, and the only way to reach them is to answer "Keep both".

Take a store that holds "Report" and "Report - 2", with "Report - 2" applied, and a user who types "Report". On the first pass the lookup finds a profile and the name differs from the applied one, so the prompt appears. The user picks "Keep both", which sets `overwrite` to null, and the loop moves on to number 2. The candidate "Report - 2" is stored, but it equals `_appliedProfileName`, so `reportName` becomes "Report - 2" and the loop breaks. The save then goes over the applied profile, straight after the user asked for nothing to be replaced.

With the new lines the same input goes differently. "Report" is stored and is not the applied name, so the prompt appears once. "Keep both" hands over to a search that begins at "Report - 2", finds it stored, and moves to "Report - 3". Nothing is stored there, so `reportName` becomes "Report - 3" and both existing profiles are left alone.

The smallest cure would be to limit the applied-name exemption to the first pass, with a check on `number`. That stops the silent loss, but the loop would then prompt for "Report - 2", offering to overwrite the very profile the user has just chosen to keep. With "Report", "Report - 2" and "Report - 3" stored and an unrelated profile applied, the present loop already asks three times before it settles on "Report - 4". The answer does not change between those questions, so I would rather take it once and act on it.

That makes the name decision two separate steps. The first deals with the typed name: is it free, is it the applied profile, or must the user decide? The second runs only after "Keep both" and looks for an unused number. I put the second in its own method, `FindFreeProfileName`, because its rule is simpler than the first: a name is usable only if nothing is stored under it. It never consults `_appliedProfileName`, so the exemption cannot leak back into it.

Splitting it this way also takes the loop out of the prompting code. What was a loop body becomes the body of a plain condition, entered when the typed name is stored and is not the applied one. Inside it, Cancel still returns before anything is saved. Overwrite needs no branch any more, since `reportName` already holds the typed name. Only the null answer changes `reportName`. The two prompt texts now take `reportName`, which at that point is always the typed name, so the first question reads exactly as it does today.

One thing is given up. Today a user can press "Keep both" on "Report" and then Overwrite on "Report - 2", stepping along the numbers to choose a victim. That is no longer possible, but typing "Report - 2" directly brings up the same question for it, so no profile becomes impossible to replace on purpose. I think that is the more honest route for an overwrite anyway.

The numbering itself stays as it is. The suffix is still " - " and a number, the count still starts at 2, and gaps are still filled, so with "Report" and "Report - 3" stored the result is "Report - 2". Typing "Report - 2" when it is taken and keeping both still leads to "Report - 2 - 2". I considered reading an existing suffix and counting on from it, but a name such as "Survey - 2024" would then turn into "Survey - 2025", which is worse than a clumsy double suffix.

The search has no upper limit, and I am leaving it without one. It only goes past a number when a profile is stored under it, so it ends at the first gap. If the applied profile has vanished from the store in the meantime, its name counts as free and may be used, which loses nothing. Another save could in theory claim a name between the lookup and the write. That window exists in the present lines too, and closing it would need support from the storage layer, so I leave it out.

The comments have to follow the behaviour. The one above the loop says that each taken candidate gets its own prompt, and the summary speaks of prompts in the plural. Both would be false, so the summary now spells out what the three answers do, and the description at the top of the file gains a sentence on saving under another profile's name. The signature of `SaveExportProfile` does not change, so whatever triggers it, probably a command on the screen, is unaffected.

A test should pin the applied-profile case first: with "Report" and "Report - 2" stored, "Report - 2" applied and "Keep both" answered, the stored "Report - 2" is unchanged, "Report - 3" exists, and one prompt was raised. Beside it belong saving under the applied name with no prompt, Overwrite replacing only the typed name, and Cancel storing nothing. The work runs in a background task that is not awaited, so the test has to wait for the storage call and not for the method to return.

@@ -5,7 +5,8 @@
  * to a file the user picks. Loading fills ReportItems from the template or the path's RecordId,
  * and field and header logic then read from those items. Export profiles are stored as
  * "report_template" settings keyed by name, and _appliedProfileName tracks the profile now in use
- * so saving and deleting can act on it.
+ * so saving and deleting can act on it. Saving under the name of another stored profile either
+ * replaces that profile or keeps both, in which case the next free numbered name is used.
  */
 using System;
 using System.Collections.Generic;
@@ -473,8 +474,10 @@
     }
 
     /// <summary>
-    /// Checks run on the calling thread. The name lookup, the prompts and the save run in a
-    /// background task whose exceptions are passed with Logger to SafeFireAndForget.
+    /// Checks run on the calling thread. The name lookup, the prompt and the save run in a
+    /// background task whose exceptions are passed with Logger to SafeFireAndForget. A taken name
+    /// is asked about once at most: Overwrite replaces that profile, "Keep both" leaves every
+    /// stored profile alone and saves under the next free name, and Cancel saves nothing.
     /// </summary>
     private void SaveExportProfile()
     {
@@ -495,29 +498,19 @@
 
         Task.Run(async () =>
         {
-            // Resolve a name with no collision: append " - 2", " - 3", ... until we find
-            // one that isn't taken. The first free name (suffix and all) is what we save
-            // under, so a "Keep both" pick produces e.g. "Report - 2" as its own profile.
+            // A free name is saved as typed. So is the applied profile's own name, without a
+            // prompt, so saving the current profile again just updates it. That exemption is for
+            // the typed name only, never for a numbered name that "Keep both" comes to.
             string reportName = profileName;
-            // The loop has no upper bound and ends only on a free name, the currently applied
-            // name, Overwrite, or Cancel. Each taken candidate gets its own prompt.
-            for (int number = 1; ; number++)
-            {
-                string rename = number > 1 ? reportName + " - " + number : reportName;
-                var existing = await Storage.GetSetting<ReportTemplate>("report_template", rename);
-                // A name equal to the applied profile is overwritten without a prompt, so saving
-                // the current profile again just updates it.
-                if (existing is null || string.Equals(rename, _appliedProfileName, StringComparison.Ordinal))
-                {
-                    reportName = rename;
-                    break;
-                }
-
+            var existing = await Storage.GetSetting<ReportTemplate>("report_template", reportName);
+            bool isAppliedProfile = string.Equals(reportName, _appliedProfileName, StringComparison.Ordinal);
+            if (existing is not null && !isAppliedProfile)
+            {
                 // Stays false only if Cancel, a no-op action, closes the prompt.
                 bool? overwrite = false;
                 var prompt = await BlockingUserNotification.ShowWarning(
-                    string.Format(Galsanex.Properties.StringResources.Report_OverwriteTemplateMessage, rename),
-                    string.Format(Galsanex.Properties.StringResources.Report_OverwriteTemplate, rename),
+                    string.Format(Galsanex.Properties.StringResources.Report_OverwriteTemplateMessage, reportName),
+                    string.Format(Galsanex.Properties.StringResources.Report_OverwriteTemplate, reportName),
                     NotificationAction.ForAction(() => overwrite = true,
                         Galsanex.Properties.StringResources.Overwrite, true),
                     NotificationAction.ForAction(() => overwrite = null,
@@ -532,13 +525,12 @@
                     return;
                 }
 
-                if (overwrite == true)
+                // null == "Keep both": every stored profile stays as it is, and this one goes
+                // under the next free name. Overwrite keeps the typed name.
+                if (overwrite is null)
                 {
-                    reportName = rename;
-                    break;
+                    reportName = await FindFreeProfileName(profileName);
                 }
-
-                // null == "Keep both": try the next name along.
             }
 
             var template = await CreateExportProfile();
@@ -565,6 +557,26 @@
                 DeleteProfileCommand.NotifyCanExecuteChanged();
             });   
         }).SafeFireAndForget(Logger);
+    }
+
+    /// <summary>
+    /// Finds the name that "Keep both" saves under: " - 2", " - 3" and so on is appended to the
+    /// base name, and the first result with no stored profile is returned. The applied profile
+    /// counts as taken like any other, so "Keep both" cannot overwrite it.
+    /// </summary>
+    private async Task<string> FindFreeProfileName(string baseName)
+    {
+        // The loop has no upper bound, but it passes a number only when a profile is stored under
+        // it, so it ends at the first gap.
+        for (int number = 2; ; number++)
+        {
+            string candidate = baseName + " - " + number;
+            var existing = await Storage.GetSetting<ReportTemplate>("report_template", candidate);
+            if (existing is null)
+            {
+                return candidate;
+            }
+        }
     }
 
     private async Task DeleteProfile()
